When sources are collected for an edge group, the result always covers every surviving source: not dropped, known to the token roots and not an origin work. Code that cares about only some works has to trim the list afterwards. It can then hold a group with an empty list, although the contract promises None when no source survives.

Let a caller optionally limit collection to a given set of work ids, with the emptiness decision and ordering applied to what is left. An empty set selects nothing. Callers that give no limit must get exactly today's results.

EdgeGroupSourceSorter2 takes an edge group, filters its Sources through EndpointNotOriginFilter2, sorts what is left by Ref and returns either Some with the group and the list or None. The two inputs that shape the result are wTokenRoot and byWorkId. Nothing else can influence which endpoints are kept, so the question it answers is always about all works at once.

The filter itself has three conditions. The role must not be DropRole, the Ref must be a key of wTokenRoot, and the work found in byWorkId must not be an origin work. They describe which endpoints are valid sources in general. They offer no way to say that, for this particular piece of generated code, only certain works are of interest.

A caller can work around that by trimming the returned list, but the workaround sits on the wrong side of the emptiness test. The sorter checks sources.IsEmpty before handing the result back, and its summary says that callers can drop None results, for example with List.choose. If trimming happens later, a group can stay wrapped in Some while its list becomes empty. Each caller then has to repeat the check and turn the value back into None itself.

A concrete case helps. Take sources with refs w5, w2 and w9, none of them with DropRole, all three keys of wTokenRoot, and w9 an origin work. Today the filter rejects w9, the sort puts w2 before w5, and the result is Some with the group and [w2, w5]. A caller interested only in w7 trims that to an empty list and still holds Some.

With a limit containing just w7, the same group gives None directly, because every endpoint is rejected before sources.IsEmpty is read. With a limit containing just w5 it gives Some with [w5]. With no limit it gives [w2, w5], as it does now. That last case matters most, since it is what existing code depends on.

I model the limit as an optional FSharpSet of strings. A set fits because only membership matters, and the namespace that holds FSharpMap and FSharpList provides it too. Wrapping it in FSharpOption separates two situations that a bare set would blur: no limit at all, and a limit that happens to be empty. The latter has to mean that nothing is selected. Reading an empty set as "everything" would be a trap for a caller that computes the set and finds no matching works.

The membership test belongs in EndpointNotOriginFilter2 rather than in a second pass over the list inside the sorter. The filter already decides about each endpoint in one method, and the new rule is one more condition of the same sort. A second ListModule.Filter call would give the same answer, but it would build another intermediate list and split the decision about one endpoint between two places.

Position inside the condition matters as well. The comment there explains that && stops early, so the byWorkId indexer runs only for refs that passed the earlier checks. I put the selection test after the wTokenRoot check and before that lookup. An endpoint outside the limit then never reaches the indexer. The warning about KeyNotFoundException stays accurate: it concerns refs that do reach the lookup, and for those wTokenRoot and byWorkId still have to agree.

This has one consequence worth stating. If a ref is in wTokenRoot but missing from byWorkId, an unlimited run throws, while a run whose limit excludes that ref does not. I think that is right, because the caller has said it does not care about that work. Without a limit the exception remains, so I am not hiding an inconsistency from code that relies on it today.

The test itself goes into a small private method on the filter, so the condition stays readable. F# represents None as null at run time, so comparing the option with null is the None case, and only after that do I read Value. Membership goes through SetModule.Contains, which compares F# strings ordinally. Ids that differ only in letter case are therefore different works, in keeping with the ordinal order that the sorter's comment describes.

Both classes keep their two-argument constructors, which delegate to a new three-argument form with None. Other code in the program probably builds these objects with two arguments, and it must keep compiling and get the same lists. I prefer an overload to a C# default parameter value, because null would be the only default the language accepts there, and it would say far less than an explicit None.

The sorter stores the limit beside its other two fields and passes it on each time it creates a filter. Sorting does not change: it still runs after filtering, on the kept endpoints only, with EndpointRefSelector5 as the key. I split the nested call into a filtering statement and a sorting statement, since a third constructor argument would make one already long expression hard to read. Repeated refs that pass still appear repeatedly; the limit chooses works and does not remove duplicates.

Several comments need to follow. The header says that wTokenRoot and byWorkId are passed into each filter, which would be incomplete once the limit travels with them. The filter's summary lists its conditions and has to gain the optional one. The sorter's summary should say that the limit counts before the emptiness decision, since that is the reason for having it here. Short examples beside the existing ones make the empty outcome concrete.

Tests should pin the unlimited case first: the refs w5, w2 and w9 from above give [w2, w5] through the old constructor and through an explicit None. Then a limit of w5 gives only w5, a limit of w7 gives None, and an empty set gives None. A limit of w9 must also give None, because selecting an origin work must not make it eligible. A DropRole endpoint whose ref is in the limit should still be rejected, and a limit listing both w5 and w2 should come back sorted as w2, w5.

@@ -4,8 +4,9 @@
  * looked up by id. The other group wraps curried functions of strings and ints so they take one
  * argument at a time. EdgeGroupSourceSorter2 drives the main path: it filters an edge group's
  * sources with EndpointNotOriginFilter2, then sorts the survivors by Ref using
- * EndpointRefSelector5. The same wTokenRoot dictionary and byWorkId map are passed, unchanged,
- * from the sorter into each filter it creates.
+ * EndpointRefSelector5. A caller can also give the sorter a set of work ids; sources outside that
+ * set are then left out as well. The wTokenRoot dictionary, the byWorkId map and the optional id
+ * set are passed, unchanged, from the sorter into each filter it creates.
  */
 namespace Melronor.Codegen;
 
@@ -147,7 +148,8 @@
 
   /// <summary>
   /// Keeps an endpoint only when its role is not DropRole, its Ref is a key of wTokenRoot, and the
-  /// work with that id is not an origin work.
+  /// work with that id is not an origin work. When onlyWorkIds is Some, the Ref must also be in that
+  /// set; the limit can only remove endpoints, never let through one that the other rules reject.
   /// </summary>
   [Serializable]
   internal sealed class EndpointNotOriginFilter2 : FSharpFunc<EndpointItem, bool> {
@@ -160,21 +162,55 @@
     /// </summary>
     public FSharpMap<string, IrWork> byWorkId;
 
-    [DebuggerNonUserCode]
-    internal EndpointNotOriginFilter2(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId) {
+    /// <summary>
+    /// Optional limit on the works. None sets no limit; Some keeps only refs that are in the set, so
+    /// Some with an empty set keeps nothing.
+    /// </summary>
+    public FSharpOption<FSharpSet<string>> onlyWorkIds;
+
+    /// <summary>
+    /// Builds the filter with no limit on the works.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal EndpointNotOriginFilter2(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId)
+      : this(wTokenRoot, byWorkId, FSharpOption<FSharpSet<string>>.None) {
+    }
+
+    /// <summary>
+    /// Builds the filter with an optional limit: refs outside the given set are rejected as well.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal EndpointNotOriginFilter2(
+      Dictionary<string, string> wTokenRoot,
+      FSharpMap<string, IrWork> byWorkId,
+      FSharpOption<FSharpSet<string>> onlyWorkIds
+    ) {
+      this.onlyWorkIds = onlyWorkIds;
       this.wTokenRoot = wTokenRoot;
       this.byWorkId = byWorkId;
     }
 
     /// <summary>
+    /// True when no limit is set, or when the ref is one of the selected work ids. Membership uses
+    /// F# ordinal string comparison.
+    /// </summary>
+    private bool IsSelected(string workId) {
+      // F# represents None as null, so the first test is the case without a limit.
+      return onlyWorkIds == null || SetModule.Contains<string>(workId, onlyWorkIds.Value);
+    }
+
+    /// <summary>
     /// Example: with refs w1 (normal work), w2 (origin work) and w3 (not in wTokenRoot), only w1
-    /// passes; any endpoint with DropRole fails, whatever its ref.
+    /// passes; any endpoint with DropRole fails, whatever its ref. If onlyWorkIds is Some and does
+    /// not contain w1, then w1 fails too.
     /// </summary>
     public override bool Invoke(EndpointItem s) {
       EndpointRole role = s.Role;
       // The && stops evaluation early, so the map lookup below runs only for non-drop endpoints
-      // whose ref is in wTokenRoot.
-      if (!role.Equals(EndpointRole.DropRole, LanguagePrimitives.GenericEqualityComparer) && wTokenRoot.ContainsKey(s.Ref)) {
+      // whose ref is in wTokenRoot and, when a limit is set, in onlyWorkIds.
+      if (!role.Equals(EndpointRole.DropRole, LanguagePrimitives.GenericEqualityComparer)
+          && wTokenRoot.ContainsKey(s.Ref)
+          && IsSelected(s.Ref)) {
         // The FSharpMap indexer throws KeyNotFoundException when the key is absent, so wTokenRoot
         // keys and byWorkId keys must agree for refs that reach this line.
         return !byWorkId[s.Ref].IsOriginWork;
@@ -186,27 +222,53 @@
   /// <summary>
   /// Maps an edge group to an option: Some with the group and its filtered, sorted sources, or None
   /// when no source survives. Callers can drop the None results, for example with List.choose.
+  /// The sources can be limited to a set of work ids. The limit applies before the empty check, so
+  /// a group without any selected source gives None, not Some with an empty list.
   /// </summary>
   [Serializable]
   internal sealed class EdgeGroupSourceSorter2 : FSharpFunc<IrEdgeGroup, FSharpOption<Tuple<IrEdgeGroup, FSharpList<EndpointItem>>>> {
     public Dictionary<string, string> wTokenRoot;
     public FSharpMap<string, IrWork> byWorkId;
 
-    [DebuggerNonUserCode]
-    internal EdgeGroupSourceSorter2(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId) {
+    /// <summary>
+    /// Optional limit on the source works, handed to each filter. None sets no limit.
+    /// </summary>
+    public FSharpOption<FSharpSet<string>> onlyWorkIds;
+
+    /// <summary>
+    /// Builds the sorter with no limit on the source works.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal EdgeGroupSourceSorter2(Dictionary<string, string> wTokenRoot, FSharpMap<string, IrWork> byWorkId)
+      : this(wTokenRoot, byWorkId, FSharpOption<FSharpSet<string>>.None) {
+    }
+
+    /// <summary>
+    /// Builds the sorter with an optional limit: only sources whose Ref is in the given set are kept.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal EdgeGroupSourceSorter2(
+      Dictionary<string, string> wTokenRoot,
+      FSharpMap<string, IrWork> byWorkId,
+      FSharpOption<FSharpSet<string>> onlyWorkIds
+    ) {
+      this.onlyWorkIds = onlyWorkIds;
       this.wTokenRoot = wTokenRoot;
       this.byWorkId = byWorkId;
     }
 
     /// <summary>
     /// Example: sources with refs ["w5", "w2", "w9"], where w9 is an origin work, give Some(ed,
-    /// [w2, w5]).
+    /// [w2, w5]). With onlyWorkIds holding just w5 they give Some(ed, [w5]); with just w7, or just
+    /// the origin work w9, they give None.
     /// </summary>
     public override FSharpOption<Tuple<IrEdgeGroup, FSharpList<EndpointItem>>> Invoke(IrEdgeGroup ed) {
       // Filtering runs before sorting, so only the kept endpoints are compared. F# List.sortBy is
       // stable and uses ordinal order on strings, so endpoints with the same Ref keep their
       // original order.
-      FSharpList<EndpointItem> sources = ListModule.SortBy<EndpointItem, string>(EndpointRefSelector5.Instance, ListModule.Filter<EndpointItem>(new EndpointNotOriginFilter2(wTokenRoot, byWorkId), ed.Sources));
+      EndpointNotOriginFilter2 filter = new EndpointNotOriginFilter2(wTokenRoot, byWorkId, onlyWorkIds);
+      FSharpList<EndpointItem> kept = ListModule.Filter<EndpointItem>(filter, ed.Sources);
+      FSharpList<EndpointItem> sources = ListModule.SortBy<EndpointItem, string>(EndpointRefSelector5.Instance, kept);
       // An empty Sources list, or one where every endpoint is filtered out, ends up here and
       // returns None.
       if (sources.IsEmpty) {
